Loading a saved Gear can fail halfway and leave the Gear damaged. ReadSave writes each value as soon as it reads it, so a missing required number, a wrongly sized array or a negative resource raises an exception after many fields have already changed. The caller then holds a Gear that matches neither its earlier state nor the save. A save that is rejected should leave the Gear exactly as it was. Saves that load today must give the same result, and bad ones must fail with the same exceptions, messages and precedence.

ReadSave does two jobs in one pass. Each statement pulls a property out of the JsonElement and stores it straight into the Gear, so reading and changing state are interleaved from the first line to the last. Any read can throw: GetProperty when a required name is absent, GetInt32 or GetInt64 when the value has the wrong kind or does not fit, and the explicit ArgumentExceptions for array lengths and resources. Whatever is assigned before the throw stays assigned.

The comments admit this. The summary says a throw partway through leaves the earlier fields changed, and the note above the resource check says a negative resource throws with the Gear already overwritten. That last case is the worst one, because the check exists to refuse bad data, yet by the time it runs the bad data is already in Hp, MaxHp, Fuel and MaxFuel. Documenting the behaviour makes it known, but it does not help a caller that wants to report the failure and carry on with the Gear it had.

Take a Gear with Id 3 and Hp 1200, and a save that is complete except that it holds Id 5 and Hp -1. At present every field is assigned, the check sees a negative Hp, and the exception leaves a Gear with Id 5 and Hp -1. With reading separated from assigning, the same save raises the same ArgumentException with the text "The saved Gear has invalid resources.", and the Gear still has Id 3 and Hp 1200.

An early failure is subtler. Id is the very first assignment, while SecondGunId and Attribute74 are set much later. If FrameId is a string, the present code throws with the new Id in place and the old SecondGunId still stored. Since a non-negative SecondGunId is kept rather than looked up again, the Gear can go on reporting the gun that belongs to the earlier Id. Nothing in that state looks broken, which makes it hard to trace back to a failed load.

The arrays have the same fault at a finer grain. With Accessories holding 1, 2, 3 and a saved array of 7, 8 and a string, the loop writes the first two elements before GetInt32 throws, leaving 7, 8, 3. The length test does not help, because three entries are present. So the elements need to be collected aside as well, and it is not enough to move only the scalar fields.

The shape I settle on is to read everything into locals first, run the resource check on those locals, and only then assign. No JSON is touched after the first assignment, so none of the failures that come from the save can strike once the Gear starts to change. The method becomes longer, but it falls into two halves that are each easy to check by eye: one names the properties, the other names the fields.

I consider validating in a separate pass ahead of the existing assignments. That needs a second list of every property name together with its kind and whether it is required, and the two lists can drift apart without anyone noticing. A property added to the assignments but forgotten in the validation brings the fault back. With locals, a value has to be read before it can be assigned, so the compiler keeps that order for me.

Another option is to load into a temporary GearState and copy it over. The copy still has to name every field, so it saves nothing, and it raises a question about the status values. Their setters pass the current InEncounter to StatusValue.Set, and a fresh instance has its own flag. Plain integers held in locals and stored through this Gear's own setters keep the meaning that loading has today. Taking a snapshot and restoring it in a catch block has the same drawback, since what a status getter reports is probably not the whole of what a StatusValue holds.

Precedence matters because a save can be wrong in more than one way. If Accessories has two entries and Hp is also absent, the accessory message comes first today, and it should still do so. I therefore keep the reads in their present order, with the resource check last. A missing Agility still wins over a negative Hp, and someone comparing failures before and after sees the same exception for the same save.

The optional numbers all repeat one pattern: try the name, take GetInt32 if it is there, otherwise use a default. Since each of those lines has to change anyway, I give the pattern one small private helper that takes the name and the fallback. The fallback stays explicit at each call, so the three values that default to -1, namely FrameId, SecondGunId and Attribute74, stand out from those that default to 0. The required numbers keep calling GetProperty directly, so it is plain which ones may not be missing.

Absent arrays need care. Today a save without Accessories or StatusDurations leaves the current contents alone, and older saves may rely on that. I start each staging array as a copy of the current contents and overwrite it only when the property is present. At the end both staging arrays are copied back into the existing arrays. That keeps the property references stable, since both properties have only a getter, and an absent property copies the same numbers back onto themselves.

Status7e and the other status values still go through their properties, and SecondGunId and Attribute74 still go through their setters, so a stored -1 returns them to the unresolved state. The one thing I take on trust is that StatusValue.Set does not throw for an ordinary integer. Nothing here suggests that it does, but it is worth a quick check, because it is the only foreign code that runs once assignment begins.

Callers need no change. The character loading code passes a document's root element to Gear.ReadSave, and that call keeps its signature and its result for a good save. The character around the Gear may still be partly loaded when the Gear is refused; that is a separate matter, and I leave it alone. The comments do need work, though: the summary, the note on the resource check and the remarks about setters all describe the interleaved order, so they have to move or be reworded.

Tests should start from a Gear with distinctive values and compare its whole state before and after each refused save. The useful cases are a negative Fuel, a missing Agility, an Accessories array of two, a StatusDurations array whose last entry is a string, and a FrameId of the wrong kind right after a valid Id. Each should check the exception type, and the message where the code supplies one. On the success side, a full save should round-trip, a save without the arrays should keep the current ones, and one without FrameId should give -1.

@@ -5,7 +5,8 @@
  * InEncounter flag, so what they report or store depends on whether an encounter is active at the
  * call. SecondGunId and Attribute74 are looked up lazily from GearKernelRecords by Id, but saves
  * carry only their stored field. ReadSave matches properties by name, so it doesn't depend on
- * WriteSave's order, and it supplies defaults for most absent properties.
+ * WriteSave's order, and it supplies defaults for most absent properties. It reads and checks the
+ * whole object before assigning anything, so a rejected save leaves the Gear as it was.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,7 +31,7 @@
     public int FrameId = -1;
     /// <summary>
     /// Fixed at three entries. ReadSave rejects a saved array of any other length and leaves this
-    /// one unchanged when the property is absent.
+    /// one unchanged when the property is absent or when any part of the save is rejected.
     /// </summary>
     public int[] Accessories { get; } = new int[3];
     /// <summary>
@@ -111,7 +112,7 @@
     }
     /// <summary>
     /// Kept as long, unlike the other stats. ReadSave reads them with GetInt64 and rejects
-    /// negatives.
+    /// negatives before it changes this Gear.
     /// </summary>
     public long Hp, MaxHp, Fuel, MaxFuel;
     public int Status80
@@ -247,108 +248,195 @@
     /// <summary>
     /// Overwrites this Gear in place from one saved object. Id, Hp, MaxHp, Fuel, MaxFuel, Status7c
     /// and Agility are required, and GetProperty throws if any is absent. Every other number falls
-    /// back to 0, except FrameId, SecondGunId and Attribute74, which fall back to -1. A throw
-    /// partway through leaves the fields assigned before it changed.
+    /// back to 0, except FrameId, SecondGunId and Attribute74, which fall back to -1. The whole
+    /// object is read and checked before the first assignment, so a save that is rejected leaves
+    /// this Gear as it was.
     /// </summary>
     public void ReadSave(JsonElement source)
     {
-        Id = source.GetProperty("Id").GetInt32();
+        // Everything is read into locals first. Any of these reads may throw, so no field may be
+        // assigned until the last check has passed.
+        var id = source.GetProperty("Id").GetInt32();
         // A missing FrameId gives -1, matching the field's default rather than 0.
-        FrameId = source.TryGetProperty("FrameId", out var frameId) ? frameId.GetInt32() : -1;
-        EngineId = source.TryGetProperty("EngineId", out var engineId) ? engineId.GetInt32() : 0;
-        PrimaryWeaponId = source.TryGetProperty("PrimaryWeaponId", out var primaryWeaponId) ? primaryWeaponId.GetInt32() : 0;
-        SecondaryWeaponId = source.TryGetProperty("SecondaryWeaponId", out var secondaryWeaponId) ? secondaryWeaponId.GetInt32() : 0;
-        TertiaryWeaponId = source.TryGetProperty("TertiaryWeaponId", out var tertiaryWeaponId) ? tertiaryWeaponId.GetInt32() : 0;
-        ArmourId = source.TryGetProperty("ArmourId", out var armourId) ? armourId.GetInt32() : 0;
-        WeaponId = source.TryGetProperty("WeaponId", out var weaponId) ? weaponId.GetInt32() : 0;
-        EngineScale = source.TryGetProperty("EngineScale", out var engineScale) ? engineScale.GetInt32() : 0;
-        EngineResponse = source.TryGetProperty("EngineResponse", out var engineResponse) ? engineResponse.GetInt32() : 0;
-        ArmourBonus = source.TryGetProperty("ArmourBonus", out var armourBonus) ? armourBonus.GetInt32() : 0;
-        EtherDefenceBonus = source.TryGetProperty("EtherDefenceBonus", out var etherDefenceBonus) ? etherDefenceBonus.GetInt32() : 0;
-        AccessoryWeight = source.TryGetProperty("AccessoryWeight", out var accessoryWeight) ? accessoryWeight.GetInt32() : 0;
-        AbilityFlags = source.TryGetProperty("AbilityFlags", out var abilityFlags) ? abilityFlags.GetInt32() : 0;
-        WeightPenalty = source.TryGetProperty("WeightPenalty", out var weightPenalty) ? weightPenalty.GetInt32() : 0;
-        AccuracyBonus = source.TryGetProperty("AccuracyBonus", out var accuracyBonus) ? accuracyBonus.GetInt32() : 0;
-        PowerBonus = source.TryGetProperty("PowerBonus", out var powerBonus) ? powerBonus.GetInt32() : 0;
-        Attribute4e = source.TryGetProperty("Attribute4e", out var attribute4e) ? attribute4e.GetInt32() : 0;
-        SpecialOptions = source.TryGetProperty("SpecialOptions", out var specialOptions) ? specialOptions.GetInt32() : 0;
-        ElementFire = source.TryGetProperty("ElementFire", out var elementFire) ? elementFire.GetInt32() : 0;
-        ElementWater = source.TryGetProperty("ElementWater", out var elementWater) ? elementWater.GetInt32() : 0;
-        ElementWind = source.TryGetProperty("ElementWind", out var elementWind) ? elementWind.GetInt32() : 0;
-        ElementEarth = source.TryGetProperty("ElementEarth", out var elementEarth) ? elementEarth.GetInt32() : 0;
-        Attribute54 = source.TryGetProperty("Attribute54", out var attribute54) ? attribute54.GetInt32() : 0;
-        Attribute55 = source.TryGetProperty("Attribute55", out var attribute55) ? attribute55.GetInt32() : 0;
-        Attribute56 = source.TryGetProperty("Attribute56", out var attribute56) ? attribute56.GetInt32() : 0;
-        Attribute57 = source.TryGetProperty("Attribute57", out var attribute57) ? attribute57.GetInt32() : 0;
-        WeaponFlags0 = source.TryGetProperty("WeaponFlags0", out var weaponFlags0) ? weaponFlags0.GetInt32() : 0;
-        WeaponFlags1 = source.TryGetProperty("WeaponFlags1", out var weaponFlags1) ? weaponFlags1.GetInt32() : 0;
-        WeaponFlags2 = source.TryGetProperty("WeaponFlags2", out var weaponFlags2) ? weaponFlags2.GetInt32() : 0;
-        WeaponFlags3 = source.TryGetProperty("WeaponFlags3", out var weaponFlags3) ? weaponFlags3.GetInt32() : 0;
-        Weight = source.TryGetProperty("Weight", out var weight) ? weight.GetInt32() : 0;
-        AilmentMask = source.TryGetProperty("AilmentMask", out var ailmentMask) ? ailmentMask.GetInt32() : 0;
-        EtherDefence = source.TryGetProperty("EtherDefence", out var etherDefence) ? etherDefence.GetInt32() : 0;
-        WeightCapacity = source.TryGetProperty("WeightCapacity", out var weightCapacity) ? weightCapacity.GetInt32() : 0;
-        // Assigned through the property, so StatusValue.Set receives the current InEncounter.
-        Status7e = source.TryGetProperty("Status7e", out var status7e) ? status7e.GetInt32() : 0;
-        FrameAttribute9c = source.TryGetProperty("FrameAttribute9c", out var frameAttribute9c) ? frameAttribute9c.GetInt32() : 0;
-        FrameAttribute9d = source.TryGetProperty("FrameAttribute9d", out var frameAttribute9d) ? frameAttribute9d.GetInt32() : 0;
-        FrameAttribute9e = source.TryGetProperty("FrameAttribute9e", out var frameAttribute9e) ? frameAttribute9e.GetInt32() : 0;
-        FrameAttribute9f = source.TryGetProperty("FrameAttribute9f", out var frameAttribute9f) ? frameAttribute9f.GetInt32() : 0;
-        WeaponStatusMask0 = source.TryGetProperty("WeaponStatusMask0", out var weaponStatusMask0) ? weaponStatusMask0.GetInt32() : 0;
-        WeaponAccuracy0 = source.TryGetProperty("WeaponAccuracy0", out var weaponAccuracy0) ? weaponAccuracy0.GetInt32() : 0;
-        WeaponStatusChance0 = source.TryGetProperty("WeaponStatusChance0", out var weaponStatusChance0) ? weaponStatusChance0.GetInt32() : 0;
-        WeaponStatusMask1 = source.TryGetProperty("WeaponStatusMask1", out var weaponStatusMask1) ? weaponStatusMask1.GetInt32() : 0;
-        WeaponAccuracy1 = source.TryGetProperty("WeaponAccuracy1", out var weaponAccuracy1) ? weaponAccuracy1.GetInt32() : 0;
-        WeaponStatusChance1 = source.TryGetProperty("WeaponStatusChance1", out var weaponStatusChance1) ? weaponStatusChance1.GetInt32() : 0;
-        WeaponStatusMask2 = source.TryGetProperty("WeaponStatusMask2", out var weaponStatusMask2) ? weaponStatusMask2.GetInt32() : 0;
-        WeaponAccuracy2 = source.TryGetProperty("WeaponAccuracy2", out var weaponAccuracy2) ? weaponAccuracy2.GetInt32() : 0;
-        WeaponStatusChance2 = source.TryGetProperty("WeaponStatusChance2", out var weaponStatusChance2) ? weaponStatusChance2.GetInt32() : 0;
-        // Goes through the setter, so a saved -1 or an absent property restores the unresolved
-        // state and the value is looked up again on first read.
-        SecondGunId = source.TryGetProperty("SecondGunId", out var secondGunId) ? secondGunId.GetInt32() : -1;
-        Attribute74 = source.TryGetProperty("Attribute74", out var attribute74) ? attribute74.GetInt32() : -1;
+        var frameId = ReadOptional(source, "FrameId", -1);
+        var engineId = ReadOptional(source, "EngineId", 0);
+        var primaryWeaponId = ReadOptional(source, "PrimaryWeaponId", 0);
+        var secondaryWeaponId = ReadOptional(source, "SecondaryWeaponId", 0);
+        var tertiaryWeaponId = ReadOptional(source, "TertiaryWeaponId", 0);
+        var armourId = ReadOptional(source, "ArmourId", 0);
+        var weaponId = ReadOptional(source, "WeaponId", 0);
+        var engineScale = ReadOptional(source, "EngineScale", 0);
+        var engineResponse = ReadOptional(source, "EngineResponse", 0);
+        var armourBonus = ReadOptional(source, "ArmourBonus", 0);
+        var etherDefenceBonus = ReadOptional(source, "EtherDefenceBonus", 0);
+        var accessoryWeight = ReadOptional(source, "AccessoryWeight", 0);
+        var abilityFlags = ReadOptional(source, "AbilityFlags", 0);
+        var weightPenalty = ReadOptional(source, "WeightPenalty", 0);
+        var accuracyBonus = ReadOptional(source, "AccuracyBonus", 0);
+        var powerBonus = ReadOptional(source, "PowerBonus", 0);
+        var attribute4e = ReadOptional(source, "Attribute4e", 0);
+        var specialOptions = ReadOptional(source, "SpecialOptions", 0);
+        var elementFire = ReadOptional(source, "ElementFire", 0);
+        var elementWater = ReadOptional(source, "ElementWater", 0);
+        var elementWind = ReadOptional(source, "ElementWind", 0);
+        var elementEarth = ReadOptional(source, "ElementEarth", 0);
+        var attribute54 = ReadOptional(source, "Attribute54", 0);
+        var attribute55 = ReadOptional(source, "Attribute55", 0);
+        var attribute56 = ReadOptional(source, "Attribute56", 0);
+        var attribute57 = ReadOptional(source, "Attribute57", 0);
+        var weaponFlags0 = ReadOptional(source, "WeaponFlags0", 0);
+        var weaponFlags1 = ReadOptional(source, "WeaponFlags1", 0);
+        var weaponFlags2 = ReadOptional(source, "WeaponFlags2", 0);
+        var weaponFlags3 = ReadOptional(source, "WeaponFlags3", 0);
+        var weight = ReadOptional(source, "Weight", 0);
+        var ailmentMask = ReadOptional(source, "AilmentMask", 0);
+        var etherDefence = ReadOptional(source, "EtherDefence", 0);
+        var weightCapacity = ReadOptional(source, "WeightCapacity", 0);
+        var status7e = ReadOptional(source, "Status7e", 0);
+        var frameAttribute9c = ReadOptional(source, "FrameAttribute9c", 0);
+        var frameAttribute9d = ReadOptional(source, "FrameAttribute9d", 0);
+        var frameAttribute9e = ReadOptional(source, "FrameAttribute9e", 0);
+        var frameAttribute9f = ReadOptional(source, "FrameAttribute9f", 0);
+        var weaponStatusMask0 = ReadOptional(source, "WeaponStatusMask0", 0);
+        var weaponAccuracy0 = ReadOptional(source, "WeaponAccuracy0", 0);
+        var weaponStatusChance0 = ReadOptional(source, "WeaponStatusChance0", 0);
+        var weaponStatusMask1 = ReadOptional(source, "WeaponStatusMask1", 0);
+        var weaponAccuracy1 = ReadOptional(source, "WeaponAccuracy1", 0);
+        var weaponStatusChance1 = ReadOptional(source, "WeaponStatusChance1", 0);
+        var weaponStatusMask2 = ReadOptional(source, "WeaponStatusMask2", 0);
+        var weaponAccuracy2 = ReadOptional(source, "WeaponAccuracy2", 0);
+        var weaponStatusChance2 = ReadOptional(source, "WeaponStatusChance2", 0);
+        // An absent property counts as unresolved, the same as a saved -1.
+        var secondGunId = ReadOptional(source, "SecondGunId", -1);
+        var attribute74 = ReadOptional(source, "Attribute74", -1);
         // An absent array keeps the current contents rather than zeroing them; a present one must
         // have exactly three entries.
+        var stagedAccessories = new int[3];
+        Accessories.CopyTo(stagedAccessories, 0);
         if (source.TryGetProperty("Accessories", out var accessories))
         {
             if (accessories.GetArrayLength() != 3)
                 throw new ArgumentException("Invalid saved Gear accessory count.");
             for (var i = 0; i < 3; i++)
-                Accessories[i] = accessories[i].GetInt32();
+                stagedAccessories[i] = accessories[i].GetInt32();
         }
         // Same rule as the accessories, with sixteen entries required.
+        var stagedDurations = new int[16];
+        StatusDurations.CopyTo(stagedDurations, 0);
         if (source.TryGetProperty("StatusDurations", out var durations))
         {
             if (durations.GetArrayLength() != 16)
                 throw new ArgumentException(
                     "Invalid saved Gear status_duration count.");
             for (var i = 0; i < 16; i++)
-                StatusDurations[i] = durations[i].GetInt32();
+                stagedDurations[i] = durations[i].GetInt32();
         }
         // Resources are read as 64-bit numbers, and each must be present.
-        Hp = source.GetProperty("Hp").GetInt64();
-        MaxHp = source.GetProperty("MaxHp").GetInt64();
-        Fuel = source.GetProperty("Fuel").GetInt64();
-        MaxFuel = source.GetProperty("MaxFuel").GetInt64();
+        var hp = source.GetProperty("Hp").GetInt64();
+        var maxHp = source.GetProperty("MaxHp").GetInt64();
+        var fuel = source.GetProperty("Fuel").GetInt64();
+        var maxFuel = source.GetProperty("MaxFuel").GetInt64();
         // Status7c is required, unlike the other five status values, which default to 0 when
         // absent.
-        Status7c = source.GetProperty("Status7c").GetInt32();
-        Agility = source.GetProperty("Agility").GetInt32();
-        EngineOutput = source.TryGetProperty("EngineOutput", out var engineOutput) ? engineOutput.GetInt32() : 0;
-        PowerScale = source.TryGetProperty("PowerScale", out var powerScale) ? powerScale.GetInt32() : 0;
-        Armour = source.TryGetProperty("Armour", out var armour) ? armour.GetInt32() : 0;
-        PowerTrait0 = source.TryGetProperty("PowerTrait0", out var powerTrait0) ? powerTrait0.GetInt32() : 0;
-        PowerTrait1 = source.TryGetProperty("PowerTrait1", out var powerTrait1) ? powerTrait1.GetInt32() : 0;
-        PowerTrait2 = source.TryGetProperty("PowerTrait2", out var powerTrait2) ? powerTrait2.GetInt32() : 0;
-        Status80 = source.TryGetProperty("Status80", out var status80) ? status80.GetInt32() : 0;
-        Status82 = source.TryGetProperty("Status82", out var status82) ? status82.GetInt32() : 0;
-        Status84 = source.TryGetProperty("Status84", out var status84) ? status84.GetInt32() : 0;
-        Status86 = source.TryGetProperty("Status86", out var status86) ? status86.GetInt32() : 0;
-        // Checked only after every field is assigned, so a save with a negative resource throws
-        // with this Gear already overwritten. Zero is accepted, and Hp is not compared with MaxHp,
-        // nor Fuel with MaxFuel.
-        if (Hp < 0 || MaxHp < 0 || Fuel < 0 || MaxFuel < 0)
+        var status7c = source.GetProperty("Status7c").GetInt32();
+        var agility = source.GetProperty("Agility").GetInt32();
+        var engineOutput = ReadOptional(source, "EngineOutput", 0);
+        var powerScale = ReadOptional(source, "PowerScale", 0);
+        var armour = ReadOptional(source, "Armour", 0);
+        var powerTrait0 = ReadOptional(source, "PowerTrait0", 0);
+        var powerTrait1 = ReadOptional(source, "PowerTrait1", 0);
+        var powerTrait2 = ReadOptional(source, "PowerTrait2", 0);
+        var status80 = ReadOptional(source, "Status80", 0);
+        var status82 = ReadOptional(source, "Status82", 0);
+        var status84 = ReadOptional(source, "Status84", 0);
+        var status86 = ReadOptional(source, "Status86", 0);
+        // The last check, made after every read so that a missing or malformed property is
+        // reported first. Zero is accepted, and Hp is not compared with MaxHp, nor Fuel with
+        // MaxFuel.
+        if (hp < 0 || maxHp < 0 || fuel < 0 || maxFuel < 0)
             throw new ArgumentException(
                 "The saved Gear has invalid resources.");
-    }
+
+        // The save is accepted. From here on only locals are used, never the JSON.
+        Id = id;
+        FrameId = frameId;
+        EngineId = engineId;
+        PrimaryWeaponId = primaryWeaponId;
+        SecondaryWeaponId = secondaryWeaponId;
+        TertiaryWeaponId = tertiaryWeaponId;
+        ArmourId = armourId;
+        WeaponId = weaponId;
+        EngineScale = engineScale;
+        EngineResponse = engineResponse;
+        ArmourBonus = armourBonus;
+        EtherDefenceBonus = etherDefenceBonus;
+        AccessoryWeight = accessoryWeight;
+        AbilityFlags = abilityFlags;
+        WeightPenalty = weightPenalty;
+        AccuracyBonus = accuracyBonus;
+        PowerBonus = powerBonus;
+        Attribute4e = attribute4e;
+        SpecialOptions = specialOptions;
+        ElementFire = elementFire;
+        ElementWater = elementWater;
+        ElementWind = elementWind;
+        ElementEarth = elementEarth;
+        Attribute54 = attribute54;
+        Attribute55 = attribute55;
+        Attribute56 = attribute56;
+        Attribute57 = attribute57;
+        WeaponFlags0 = weaponFlags0;
+        WeaponFlags1 = weaponFlags1;
+        WeaponFlags2 = weaponFlags2;
+        WeaponFlags3 = weaponFlags3;
+        Weight = weight;
+        AilmentMask = ailmentMask;
+        EtherDefence = etherDefence;
+        WeightCapacity = weightCapacity;
+        FrameAttribute9c = frameAttribute9c;
+        FrameAttribute9d = frameAttribute9d;
+        FrameAttribute9e = frameAttribute9e;
+        FrameAttribute9f = frameAttribute9f;
+        WeaponStatusMask0 = weaponStatusMask0;
+        WeaponAccuracy0 = weaponAccuracy0;
+        WeaponStatusChance0 = weaponStatusChance0;
+        WeaponStatusMask1 = weaponStatusMask1;
+        WeaponAccuracy1 = weaponAccuracy1;
+        WeaponStatusChance1 = weaponStatusChance1;
+        WeaponStatusMask2 = weaponStatusMask2;
+        WeaponAccuracy2 = weaponAccuracy2;
+        WeaponStatusChance2 = weaponStatusChance2;
+        // Goes through the setter, so -1 restores the unresolved state and the value is looked up
+        // again on first read.
+        SecondGunId = secondGunId;
+        Attribute74 = attribute74;
+        // Copied into the existing arrays, whose references never change.
+        stagedAccessories.CopyTo(Accessories, 0);
+        stagedDurations.CopyTo(StatusDurations, 0);
+        Hp = hp;
+        MaxHp = maxHp;
+        Fuel = fuel;
+        MaxFuel = maxFuel;
+        Agility = agility;
+        EngineOutput = engineOutput;
+        PowerScale = powerScale;
+        Armour = armour;
+        PowerTrait0 = powerTrait0;
+        PowerTrait1 = powerTrait1;
+        PowerTrait2 = powerTrait2;
+        // Assigned through the properties, so StatusValue.Set receives the current InEncounter.
+        Status7c = status7c;
+        Status7e = status7e;
+        Status80 = status80;
+        Status82 = status82;
+        Status84 = status84;
+        Status86 = status86;
+    }
+
+    /// <summary>
+    /// Reads a saved 32-bit number, or gives the fallback when the property is absent. A property
+    /// that is present but is not a 32-bit number still throws.
+    /// </summary>
+    private static int ReadOptional(JsonElement source, string name, int fallback) =>
+        source.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
 }
